The free-play setup in WSJoinRoom is written out twice, once for room 0 and once for room 11. The two copies match line for line today, but any change to the free-play chips, bet, jackpot, lines or saved free/ keys has to be made in both, and they can easily drift apart. The mapping from server room ids to local indexes is also buried in the middle of ProcessSuccessResult. Please simplify the action so that each piece of logic lives in one place. Behaviour for every room id, including what is saved in PlayerPrefs, must stay exactly as it is.

Today OnEnter branches first on `roomId.Value != 0`. Inside that branch there is a nested check for room 11 that sets up free play locally. It sets chips to 100000000 and saves "free/chips", zeroes coins, and sets gameState.roomId through GameState.ConvertRoomIdToUI. It then sets the bet to 10000 and the jackpot to 50000000, saving "free/jackpot". It writes the fifteen-line text to betLinesText and "free/bet", decodes betLines from that text, and zeroes freeSpins and saves "free/freeSpins". Finally it fires successEvent, calls Finish and returns. The else branch for room 0 repeats the same statements in the same order, apart from a few spaces before parentheses and the final return. The only other path builds the "JoinSlots/" service string and calls base.OnEnter.

So the structure hides what the method really decides. There are just two outcomes: local free play for room 0 or 11, and a server join for everything else. The nesting makes room 11 look like a special case inside the server path, when it is really the same case as room 0. The duplicated block is about fifteen statements long. Anyone who tunes the free-play chips or jackpot has to notice that there are two copies. The comment above the room-11 block even has to say that it copies room 0.

I will flatten the condition to `roomId.Value == 0 || roomId.Value == 11`. That branch calls one private setup method and then does the event and Finish exactly as both copies do now, and returns. The server path stays as the tail of OnEnter: the service string, then base.OnEnter. The order of side effects within the free-play setup stays the same. Chips, the saved chips, coins, room index, bet, jackpot, the saved jackpot, the line text, the saved lines, the decoded list and free spins are all written in that order. The event fires only after all of them, as today.

The fifteen-line string literal appears twice in each copy, once for betLinesText and once for the "free/bet" key, so four times in total. I will give it a single private constant and use it for both. The value is character for character the same string. What PlayerPrefs stores under "free/bet" therefore stays identical, and saved data and any code that reads those keys keep working. I leave the key names and numeric values as literals in the setup method. Each key name appears only once there, and turning the key names into constants would add names without removing any duplication.

I considered passing the room id into the setup method, but it always reads roomId.Value, just as the two copies do. A parameterless private method that reads the field is enough and keeps the call site short. The method stays private because nothing outside this action needs free-play setup. Callers build the action with only roomId, successEvent and wsType, and all three are untouched.

The second piece is the switch in ProcessSuccessResult. It maps server ids to local indexes: 301 to 11, 101–103 to 4–6, 201–204 to 7–10, and anything else unchanged. Each case assigns gameState.roomId and breaks. This is a pure function of the id that happens to sit inside a method that also parses the slots info and bet lines. I will move it into a private static method that returns the index. ProcessSuccessResult then sets gameState.roomId from a single call. The explanatory comment moves with the switch, so it stays true where it sits.

I thought about replacing the switch with arithmetic, since 101–103 are offset by 97 and 201–204 by 194. That would hide the table behind magic offsets and is harder to check against the server's room list. A switch with direct returns is just as short and reads as a lookup, so I keep it.

Edge cases. Room 11 and room 0 must still never reach base.OnEnter, and the early return after Finish guarantees that. A negative or unexpected id such as 5 still goes to the server with "JoinSlots/<token>/5". It still falls to the default case on success, so gameState.roomId becomes 5, as today. Server room 301 is distinct from local room 11. Joining 301 still calls the server, and only on success is the index set to 11. That is unchanged because the free-play condition compares against 11, not 301.

I keep the bet-line text building in ProcessSuccessResult as it is. It reads betLines[0] before the loop, so an empty list throws. Changing that would change which inputs throw, and the task asks only for restructuring. The comment stating that the list must hold at least one entry stays accurate.

Take room 11 as an example. Today it enters the `!= 0` branch, then the nested `== 11` block. Chips become 100000000, the bet 10000, the jackpot 50000000, betLinesText the fifteen-line string, and betLines a fifteen-item list. JOINED fires and the action finishes. After the change it takes the combined condition and calls the setup method. The same values land in the same fields and keys, JOINED fires and the action finishes. Now take room 202. Today the service is "JoinSlots/<token>/202". On success the switch sets gameState.roomId to 8 and reads the bet and jackpot into roomInfo[8]. After the change the service string is the same, and the helper returns 8 for 202, so roomInfo[8] gets the same values.

The file header comment says rooms 0 and 11 are set up locally, local paths end with Finish, and the server path fires successEvent only on success. All of that stays true. The comment about room 0 using ConvertRoomIdToUI while server rooms use the switch needs rewording to name the new mapping method. The room-11 comment that describes copying room 0 goes away, because there is no longer a copy. Its list of values moves onto the setup method.

A test should join room 0 and room 11 and check for each that chips, bet, jackpot, betLinesText, the free/ PlayerPrefs keys and freeSpins match the expected values, and that JOINED fires without a service call. A second group should feed a fake success result for each of 301, 101–103, 201–204 and an unmapped id, and check the resulting gameState.roomId. Those tests pin down that the restructuring kept every branch.

@@ -15,87 +15,47 @@
 	public FsmInt roomId;
 	[RequiredField]
 	public FsmEvent successEvent;
+
+	// All 15 lines, used as the free-play bet lines.
+	private const string allLinesText = "[1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]";
 		
 	public override void OnEnter()
 	{
-		if (roomId.Value != 0) {
-			// Room 11 is given the same local free-play defaults as room 0, with no server join:
-			// 100,000,000 chips, bet 10,000, jackpot 50,000,000 and all 15 lines.
-			if (roomId.Value == 11) {
-				gameState.userInfo.chips = 100000000;
-				PlayerPrefs.SetInt("free/chips",100000000);
-				gameState.userInfo.coins = 0;
-				gameState.roomId = GameState.ConvertRoomIdToUI(roomId.Value);
-				gameState.roomInfo[gameState.roomId].bet = 10000;
-				gameState.roomInfo[gameState.roomId].jackpot = 50000000;
-				PlayerPrefs.SetInt("free/jackpot",50000000);
-				gameState.betLinesText = "[1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]";
-				PlayerPrefs.SetString("free/bet","[1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]");
-				// The list is decoded from betLinesText so the text and the list describe the same
-				// lines.
-				gameState.betLines = Procurios.Public.JSON.JsonDecode (gameState.betLinesText) as ArrayList;
-				gameState.userInfo.freeSpins = 0;
-				PlayerPrefs.SetInt("free/freeSpins", 0);
-				base.Fsm.Event (successEvent);
-				base.Finish();
-				return;
-			}
-			service = "JoinSlots/" + gameState.userInfo.token + "/" + roomId.Value;
-			base.OnEnter ();
+		// Room 0 and room 11 are local free play with no server join.
+		if (roomId.Value == 0 || roomId.Value == 11) {
+			SetupFreePlay ();
+			base.Fsm.Event (successEvent);
+			base.Finish();
+			return;
 		}
-		else {
-			gameState.userInfo.chips = 100000000;
-			PlayerPrefs.SetInt("free/chips",100000000);
-			gameState.userInfo.coins = 0;
-			// Room 0 is converted with ConvertRoomIdToUI, while server rooms are mapped by the
-			// switch in ProcessSuccessResult.
-			gameState.roomId = GameState.ConvertRoomIdToUI (roomId.Value);
-			gameState.roomInfo[gameState.roomId].bet = 10000;
-			gameState.roomInfo[gameState.roomId].jackpot = 50000000;
-			PlayerPrefs.SetInt("free/jackpot",50000000);
-			gameState.betLinesText = "[1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]";
-			PlayerPrefs.SetString("free/bet","[1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]");
-			gameState.betLines = Procurios.Public.JSON.JsonDecode (gameState.betLinesText) as ArrayList;
-			gameState.userInfo.freeSpins = 0;
-			PlayerPrefs.SetInt("free/freeSpins", 0);
-			base.Fsm.Event(successEvent);
-			base.Finish();
-		}
+		service = "JoinSlots/" + gameState.userInfo.token + "/" + roomId.Value;
+		base.OnEnter ();
+	}
+
+	// Gives the free-play defaults: 100,000,000 chips, bet 10,000, jackpot 50,000,000 and all
+	// 15 lines, saved under free/ keys. The room is converted with ConvertRoomIdToUI, while
+	// server rooms are mapped by ConvertServerRoomId.
+	private void SetupFreePlay ()
+	{
+		gameState.userInfo.chips = 100000000;
+		PlayerPrefs.SetInt("free/chips",100000000);
+		gameState.userInfo.coins = 0;
+		gameState.roomId = GameState.ConvertRoomIdToUI (roomId.Value);
+		gameState.roomInfo[gameState.roomId].bet = 10000;
+		gameState.roomInfo[gameState.roomId].jackpot = 50000000;
+		PlayerPrefs.SetInt("free/jackpot",50000000);
+		gameState.betLinesText = allLinesText;
+		PlayerPrefs.SetString("free/bet",allLinesText);
+		// The list is decoded from betLinesText so the text and the list describe the same
+		// lines.
+		gameState.betLines = Procurios.Public.JSON.JsonDecode (gameState.betLinesText) as ArrayList;
+		gameState.userInfo.freeSpins = 0;
+		PlayerPrefs.SetInt("free/freeSpins", 0);
 	}
 
 	protected override void ProcessSuccessResult (IDictionary result)
 	{
-		// Server room ids map to local indexes: 301 goes to 11, 101–103 to 4–6 and 201–204 to
-		// 7–10. Any other id is used as is.
-		switch (roomId.Value) {
-				case 301:
-						gameState.roomId = 11;
-						break;
-				case 101:
-						gameState.roomId = 4;
-						break;
-				case 102:
-						gameState.roomId = 5;
-						break;
-				case 103:
-						gameState.roomId = 6;
-						break;
-				case 201:
-						gameState.roomId = 7;
-						break;
-				case 202:
-						gameState.roomId = 8;
-						break;
-				case 203:
-						gameState.roomId = 9;
-						break;
-				case 204:
-						gameState.roomId = 10;
-						break;
-				default:
-						gameState.roomId = roomId.Value;
-						break;
-		}
+		gameState.roomId = ConvertServerRoomId (roomId.Value);
 		IDictionary temp = (IDictionary)result ["slotsInfo"];
 		gameState.roomInfo[gameState.roomId].bet = int.Parse( temp["bet"].ToString());
 		gameState.roomInfo[gameState.roomId].jackpot = int.Parse (temp["jackpot"].ToString());
@@ -111,4 +71,30 @@
 		gameState.userInfo.freeSpins = int.Parse(temp["freeSpins"].ToString());
 		base.Fsm.Event(successEvent);
 	}
+
+	// Server room ids map to local indexes: 301 goes to 11, 101–103 to 4–6 and 201–204 to
+	// 7–10. Any other id is used as is.
+	private static int ConvertServerRoomId (int serverRoomId)
+	{
+		switch (serverRoomId) {
+				case 301:
+						return 11;
+				case 101:
+						return 4;
+				case 102:
+						return 5;
+				case 103:
+						return 6;
+				case 201:
+						return 7;
+				case 202:
+						return 8;
+				case 203:
+						return 9;
+				case 204:
+						return 10;
+				default:
+						return serverRoomId;
+		}
+	}
 }
